The Print button in the cost report dialog sends the report straight to the printer without preparing the header captions, amounts and totals, which only the preview builds. Printing directly therefore ignores the selected template and language, and a wide report is not split into its four-column pages. Printing should send every page that the preview would show for the same template, one after another. The dialog stays open after printing, so printing the VND template must not lose the foreign-currency columns of the report data for whatever is printed or viewed next. Preview pages should stay as they are.

The Print button ends up in In, and In does exactly one thing: it calls GridSearch.V_In(1). Nothing there reads the selected template or touches the data. Xem, by contrast, reads the language and the template, drops columns for VND, works out how many pages there are, and calls CreateData before every call to V_Xem. CreateData is where tbHeader and tbValue are cleared and filled, so a user who prints without previewing gets whatever those two tables already hold.

What they hold at that moment depends on the caller. I know the program's start-up code assigns DsPrint from DataSourceReport.Copy(), so the dialog works on its own copy of the report data. The two page tables are most likely empty in that copy, since CreateData clears and rebuilds them for each page anyway. If so, the printout has no captions and no amounts. Even if the caller did put something in them, it could not follow the language and template picked in the dialog.

The second half of the problem is paging. A tbValue row has room for four amounts, in slots 2 to 5, and four totals, in slots 6 to 9. Xem copes with wider reports by looping over groups of four columns. A single V_In(1) call cannot do that, so filling the tables once before printing would only get the first four value columns onto paper. Printing needs the same loop as the preview.

The obvious shortcut is to lift the body of Xem into In and swap V_Xem for V_In. That runs into the VND branch. There the foreign-currency columns are physically taken out of tbDetail and tbTong with RemoveAt. Today this does little harm, because Xem hides the form first and closes it at the end. In does neither. If printing used the same branch, printing VND and then choosing a foreign-currency template in the still open dialog would give a report with its _nt columns gone.

Making In close the form would hide that, but it would change how the button behaves for no good reason. Copying the whole data set before each print would also work, but it duplicates every table just to skip a few columns. I prefer to leave the source tables alone and decide which columns belong on which page. A page then becomes a small array of tbDetail column indexes, and CreateData reads through that array instead of a start index and a length.

So I split the shared part in two. LayMau reads the language and template from the active record and says whether there was one. ChiaTrang walks the columns from index 4, skips names containing _nt when the template is VND, and cuts the remaining indexes into groups of up to four. In and Xem both iterate over those groups, call CreateData, rebind DSource and then print or view. With one routine choosing the columns, the two buttons cannot disagree about what a page contains.

The link between tbDetail and tbTong needs care. The present code reads the total at index - 3 + k, and the VND branch removes the tbTong column at i - 3 so that the offset survives each removal. If nothing is removed, the offset simply holds for the original positions, so the total for column cot[k] is at cot[k] - 3. The choice between the M_IP_TIEN_NT and M_IP_TIEN formats still looks at the name of the column being read, so rounding is unaffected.

Take a report whose value columns are A, A_nt, B, B_nt, T_N and T_N_nt at indexes 4 to 9. Under the present lines, previewing VND removes three columns, leaves A, B and T_N at indexes 4, 5 and 6, and makes one page of length 3. Under the new lines the same choice gives one page with indexes 4, 6 and 8, whose totals come from tbTong columns 1, 3 and 5. The captions, amounts and totals land in the same slots as before. Pressing Print for VND today calls V_In(1) once with no page built; afterwards it calls it once with that page filled.

With a foreign-currency template on the same data, nothing is skipped. The groups are 4, 5, 6, 7 and then 8, 9, so the preview still makes two pages, and V_Xem still receives true and then false. Print today makes one call regardless of the width. After the change it makes two, the first with four columns and the second with the two total columns, whose captions go through the existing TOTAL and FC TOTAL handling.

Now the sequence that the shortcut would break: print VND, then preview the foreign-currency template in the same dialog. Because ChiaTrang only reads the column collection, tbDetail still has its six value columns when the second action starts, and both pages come out complete. The same goes for printing twice in a row, since CreateData clears tbHeader and tbValue at the start of each page and leftovers from the previous print do not matter.

There are a few edges. With no active record, In keeps the plain V_In(1) call, so whatever the grid control does in that case stays as it is; Xem still just closes. If a template leaves no value columns at all, there are no groups, and neither button produces a page. That matches the preview's present count of zero, while Print no longer sends a report without data. An empty amount cell would still fail in Convert.ToDecimal, because formatting it yields an empty string. The preview already has that weakness, and I leave it alone as a separate matter, but printing will now meet it too.

One visible effect is that DsPrint keeps its _nt columns after a VND preview, where they used to disappear. The VND layout probably binds to tbHeader and tbValue only, since those are what CreateData prepares, but it is worth checking that no template reads tbDetail directly by position. It is also worth checking that V_In takes its data during the call, because the next page reuses the same tables. V_Xem is already used in that way, so I expect the same of V_In, and a printer that shows a dialog for each call would show it once per page.

CreateData is private, so swapping its index and length parameters for the array affects nobody outside. I keep a local length taken from the array, so its loops and the slot numbering read as before. The comments need to follow: the opening description speaks only of viewing, and the summary of Xem describes reading the row, which moves to LayMau. System.Collections.Generic has to be imported for the lists, while Skip and Take come from the Linq import that is already there.

A test should pin down the column grouping first: six value columns give 4, 6, 8 for VND and 4 to 7 followed by 8, 9 otherwise, with tbDetail and tbTong keeping their column counts afterwards. Then it should compare tbHeader and tbValue before each V_In call with what the preview builds for the same row, including the totals at the offset of three. Finally, it should print VND and then preview a foreign-currency template from the same open dialog, and confirm that both pages are there.

@@ -1,11 +1,13 @@
 /*
  * Preview and print dialog for the cost report held in DsPrint, which the caller fills before
- * showing the form. When a template is viewed, Xem splits the tbDetail value columns into pages of
- * four. For each page, CreateData rebuilds tbHeader with localized captions and tbValue with
- * formatted amounts and totals from tbTong. The report grid is then rebound and previewed.
+ * showing the form. When a template is viewed or printed, ChiaTrang splits the tbDetail value
+ * columns into pages of four. For each page, CreateData rebuilds tbHeader with localized captions
+ * and tbValue with formatted amounts and totals from tbTong. The report grid is then rebound and
+ * the page is previewed or printed.
  * Double-clicking a template in the grid views it and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -53,7 +55,20 @@
 
         private void In()
         {
-            GridSearch.V_In(1);
+            string L, M;
+            // Without a selected template there are no pages to build, so the request goes
+            // straight to the grid control.
+            if (!LayMau(out L, out M))
+            {
+                GridSearch.V_In(1);
+                return;
+            }
+            foreach (int[] cot in ChiaTrang(M))
+            {
+                CreateData(cot, L, M);
+                GridSearch.DSource = DsPrint;
+                GridSearch.V_In(1);
+            }
         }
 
         private void btnxem_Click(object sender, RoutedEventArgs e)
@@ -86,67 +101,80 @@
 
         #region Hàm tự tạo
         /// <summary>
-        /// Reads language and template from the selected grid row. Column cells must be non-null.
-        /// "Việt" maps to "V" and anything else to "E". The form closes afterward even when no row
+        /// Previews every page of the selected template. The form closes afterward even when no row
         /// is selected.
         /// </summary>
         private void Xem()
         {
             this.Hide();
-            var r = GridSearch.XGReport.ActiveRecord as DataRecord;
-            if (r != null)
-            {
-                string L = r.Cells["lan"].Value.ToString().Trim().Equals("Việt") ? "V" : "E";
-                string M = r.Cells["mau"].Value.ToString().Trim();
-
-                // The VND template drops every foreign-currency (_nt) column from tbDetail and the
-                // matching tbTong column at i - 3. i is stepped back because removal shifts the
-                // next column into slot i.
-                if (M.Equals("VND"))
-                {//xoa cot ngoai te
-                    for (int i = 4; i < DsPrint.Tables["tbDetail"].Columns.Count; i++)
-                    {
-                        if (DsPrint.Tables["tbDetail"].Columns[i].ColumnName.Contains("_nt"))
-                        { DsPrint.Tables["tbDetail"].Columns.RemoveAt(i); DsPrint.Tables["tbTong"].Columns.RemoveAt(i - 3); i--; }
-                    }
-                }
-
-                // The page count is the number of value columns divided by four, rounded up. For
-                // 10 columns the pages have 4, 4 and 2 columns, starting at indexes 4, 8 and 12.
-                int index = 4, length = 4;
-                int cnt = DsPrint.Tables["tbDetail"].Columns.Count - 4;
-                int so_man = cnt / 4;
-                so_man += cnt % 4 > 0 ? 1 : 0;
-                for (int i = 0; i < so_man; i++)
+            string L, M;
+            if (LayMau(out L, out M))
+            {
+                List<int[]> trang = ChiaTrang(M);
+                for (int i = 0; i < trang.Count; i++)
                 {
-                    length = cnt / 4 > 0 ? 4 : cnt % 4;
-                    CreateData(index, length, L, M);
+                    CreateData(trang[i], L, M);
                     GridSearch.DSource = DsPrint;
                     // The flag is true for every page but the last, which tells the viewer more
                     // pages follow.
-                    GridSearch.V_Xem(i < so_man - 1);
-
-                    index += length;
-                    cnt -= length;
+                    GridSearch.V_Xem(i < trang.Count - 1);
                 }
             }
             this.Close();
         }
 
         /// <summary>
+        /// Reads language and template from the selected grid row. Column cells must be non-null.
+        /// "Việt" maps to "V" and anything else to "E". Returns false when no row is selected.
+        /// </summary>
+        private bool LayMau(out string lan, out string mau)
+        {
+            lan = null;
+            mau = null;
+            var r = GridSearch.XGReport.ActiveRecord as DataRecord;
+            if (r == null) return false;
+            lan = r.Cells["lan"].Value.ToString().Trim().Equals("Việt") ? "V" : "E";
+            mau = r.Cells["mau"].Value.ToString().Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the tbDetail value columns into pages of up to four column indexes. The VND
+        /// template skips the foreign-currency (_nt) columns. The tables are left untouched because
+        /// the form stays open after printing and another template may still need them.
+        /// </summary>
+        private List<int[]> ChiaTrang(string mau)
+        {
+            DataColumnCollection columns = DsPrint.Tables["tbDetail"].Columns;
+            var chon = new List<int>();
+            for (int i = 4; i < columns.Count; i++)
+            {
+                if (mau.Equals("VND") && columns[i].ColumnName.Contains("_nt")) continue;
+                chon.Add(i);
+            }
+
+            var trang = new List<int[]>();
+            for (int i = 0; i < chon.Count; i += 4)
+                trang.Add(chon.Skip(i).Take(4).ToArray());
+            return trang;
+        }
+
+        /// <summary>
+        /// cot holds the tbDetail column indexes of one page, and length is their number.
         /// tbHeader gets one row of captions in slots 0 to length-1. Each tbValue row holds the fee
         /// code, the name in the chosen language, up to four amounts in slots 2 to 5 and the
         /// matching totals in slots 6 to 9. Slots beyond length are left unset.
         /// </summary>
-        private void CreateData(int index, int length, string lan, string mau)
-        {
+        private void CreateData(int[] cot, string lan, string mau)
+        {
+            int length = cot.Length;
             DataTable table = DsPrint.Tables["tbDetail"];
             int size = table.Rows.Count;
             DsPrint.Tables["tbHeader"].Rows.Clear();
             var r = DsPrint.Tables["tbHeader"].NewRow();
             for (int i = 0; i < length; i++)
             {
-                string t = table.Columns[index + i].Caption;
+                string t = table.Columns[cot[i]].Caption;
                 if (t.Equals("T_N")) t = lan.Equals("V") ? "TỔNG CỘNG" : "TOTAL";
                 else
                     if (t.Equals("T_N_nt")) t = lan.Equals("V") ? "TỔNG CỘNG (N.TỆ)" : "FC TOTAL";
@@ -170,17 +198,17 @@
                 {
                     rv[0] = table.Rows[j]["ma_phi"];
                     rv[1] = table.Rows[j][lan.Equals("V") ? "ten_phi" : "ten_phi2"];
-                    if (table.Columns[index + k].ColumnName.Contains("_nt"))
+                    if (table.Columns[cot[k]].ColumnName.Contains("_nt"))
                     {
-                        rv[2 + k] = Convert.ToDecimal(string.Format(f1, table.Rows[j][index + k]));
+                        rv[2 + k] = Convert.ToDecimal(string.Format(f1, table.Rows[j][cot[k]]));
                         // Totals come from the single tbTong row, three columns left of the detail
                         // column.
-                        rv[6 + k] = Convert.ToDecimal(string.Format(f1, DsPrint.Tables["tbTong"].Rows[0][index - 3 + k]));
+                        rv[6 + k] = Convert.ToDecimal(string.Format(f1, DsPrint.Tables["tbTong"].Rows[0][cot[k] - 3]));
                     }
                     else
                     {
-                        rv[2 + k] = Convert.ToDecimal(string.Format(f2, table.Rows[j][index + k]));
-                        rv[6 + k] = Convert.ToDecimal(string.Format(f2, DsPrint.Tables["tbTong"].Rows[0][index - 3 + k]));
+                        rv[2 + k] = Convert.ToDecimal(string.Format(f2, table.Rows[j][cot[k]]));
+                        rv[6 + k] = Convert.ToDecimal(string.Format(f2, DsPrint.Tables["tbTong"].Rows[0][cot[k] - 3]));
                     }
                 }
                 DsPrint.Tables["tbValue"].Rows.Add(rv);
